The slot side of the active hero talent table loses and blurs information. When two talents share a slot, only the last can be reached by slot, and a blank info for an empty slot looks like a real one. Slots also outlive their data: slotCount never shrinks on a reload, and Clear leaves the old slots readable.

Callers should be able to get every talent in a slot, tell filled slots from empty ones, and list the filled slots. Slot data should follow the latest load only: before a load or after Clear, slotCount is 0 and slot lookups find nothing. The existing single-talent lookup should otherwise answer as it does today.

The slot table is a flat list with one position per slot id. Every position is first filled with a new HeroTalentActiveInfo, and each loaded talent is then written over the position given by its activeSlotId. That answers "which talent is in slot n" only while a slot holds at most one talent. When two rows carry the same activeSlotId, the second write replaces the first, and the earlier talent can no longer be reached by slot at all.

The placeholder causes the second difficulty. GetSkillBySlotIndex returns a blank object for an empty slot, deliberately, so that nobody receives null inside the range. The cost is that the class itself offers no way to ask whether the object is real. A caller would have to inspect some field and guess which value means blank, and that guess belongs here, where the filling happens.

The third difficulty is lifetime. slotCount starts each build from its previous value, as the opening comment admits, so it is the largest slot id across all builds so far. Clear drops both dictionaries but touches neither the slot list nor slotCount. After Clear, the slot lookup therefore still hands out talents from a table that is otherwise gone. If I am going to let callers ask which slots are filled, the answer has to describe the current load, so this belongs to the same work.

Take three talents enumerated as A in slot 2, B in slot 2 and C in slot 4. Today slotCount is 4 and the list has five positions. Index 2 gives B, index 4 gives C, and indexes 0, 1 and 3 give placeholders; A is missing from the slot view. With the new code those single lookups give the same answers, while GetSkillsBySlotIndex(2) gives A then B, GetSkillsBySlotIndex(3) gives an empty list, HasSkillInSlot(3) is false, and GetOccupiedSlotIds gives 2 and 4.

Now take a build whose largest slot id is 5, followed by one whose largest is 3. Today slotCount stays at 5 after the second build, so indexes 4 and 5 give placeholders for slots the new table never mentions. With slotCount set to 0 before the maximum is worked out, it ends at 3, and index 4 gives null like any other index past the end. A Clear after that brings slotCount to 0, and index 2 gives null instead of an old talent.

I keep listBySlotId and put a second structure, talentsBySlotId, next to it. The tempting alternative is to hold only the grouped lists and have GetSkillBySlotIndex take the last entry. But an empty group would then need a placeholder made on demand, so two calls for the same empty slot would return different objects, whereas today they return the same one. Keeping one stored placeholder per slot preserves that, and the price is one extra list per slot in a table whose size is only the largest slot id plus one.

Changing GetSkillBySlotIndex to return null for an empty slot would also settle the ambiguity, but it would break any caller that relies on a non-null result inside the range. I would rather leave that contract alone and add HasSkillInSlot for those who care. The same caution decides which of two sharing talents the single lookup returns: it remains the one enumerated later, and the grouped list uses the same loop, so its last entry is always that talent. The order is whatever the dictionary enumerates, which the platform does not promise to match the file, so the comments speak of enumeration order and nothing stronger.

The grouped lookup returns a read-only view, because handing out the inner list would let a caller reorder or empty a slot for everyone else. Each build makes new inner lists, and Clear empties only the outer one, so a view obtained earlier keeps the talents it had instead of changing in someone's hands. GetOccupiedSlotIds builds a fresh list on each call, and a caller may do what it likes with that one.

For Clear to leave a usable state, both slot lists begin as empty lists at declaration and are emptied, not set to null. The bound in GetSkillBySlotIndex then has to move from slotCount to the list's own length. After a build the length is slotCount + 1, so index < Count accepts the same indexes as index <= slotCount. The two differ only when the list is empty: slotCount is 0 there, and the old comparison would let index 0 through to a position that does not exist. One visible consequence is that asking for slot 0 before any build gives null, where today it fails on a list that has not been created.

Negative values keep their present treatment. A negative index passes the upper bound and makes the list throw, and the two new per-slot queries behave the same way, which I prefer to one method quietly accepting what its neighbour rejects. A talent with a negative activeSlotId still fails during the build, at the write into listBySlotId, before the grouped list is touched. An empty table still produces slotCount 0 and a single placeholder at index 0, and now also reports no filled slots.

ConfigManager registers BuildDB as the loader for this table and calls Clear on it; both keep their signatures. What still has to be checked is whether anything reads slots after Clear or depends on slotCount never going down. I think that is unlikely, since the dictionaries are already gone by then, but a screen that sizes itself from slotCount would probably need to read it again after a reload.

A test should pin down the shared slot first: both talents returned, in order, with the last one identical to the single lookup. It should then cover a gap between slots, where the placeholder is still non-null while HasSkillInSlot is false. Finally, it should build a larger table and then a smaller one on the same instance, check slotCount and the filled slots, call Clear, and confirm that index 0 gives null and no slot is listed.

@@ -1,8 +1,8 @@
 /*
- * Loads active hero talents through ConfigParse, keyed by "ID" and by internal id, and also places
- * each talent in a list indexed by its activeSlotId. slotCount is the largest slot id seen. It
- * starts from its previous value, so after several builds it is the largest across all of them.
- * Clear sets the dictionaries to null but keeps the slot list and slotCount.
+ * Loads active hero talents through ConfigParse, keyed by "ID" and by internal id, and also groups
+ * them by activeSlotId. Talents may share a slot: the slot keeps all of them, and the one enumerated
+ * last is the slot's single talent for GetSkillBySlotIndex. slotCount is the largest slot id of the
+ * latest build. Clear sets the dictionaries to null, empties the slots and sets slotCount to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     private Dictionary<string, HeroTalentActiveInfo> datas;
     private Dictionary<long, HeroTalentActiveInfo> dicByUniqueId;
-    private List<HeroTalentActiveInfo> listBySlotId;
+    private List<HeroTalentActiveInfo> listBySlotId = new List<HeroTalentActiveInfo>();
+    private List<List<HeroTalentActiveInfo>> talentsBySlotId = new List<List<HeroTalentActiveInfo>>();
     private ConfigParse                parse = new ConfigParse();
 
     public int slotCount { get; private set; }
@@ -24,7 +25,8 @@
             out datas, 
             out dicByUniqueId);
 
-        listBySlotId = new List<HeroTalentActiveInfo>();
+        // Starts again from zero, so a smaller table does not keep the slot range of the one before.
+        slotCount = 0;
 
         foreach(var pickedHeroTalent in datas.Values)
         {
@@ -37,18 +39,21 @@
         // Holds slotCount + 1 entries so that slot ids 0 to slotCount can each be used directly as
         // an index.
         listBySlotId = new List<HeroTalentActiveInfo>(slotCount + 1);
+        talentsBySlotId = new List<List<HeroTalentActiveInfo>>(slotCount + 1);
         for(int i = 0; i <= slotCount; i++)
         {
             // Each slot starts as an empty placeholder, so a slot with no row returns a blank info
-            // rather than null.
+            // rather than null. The placeholder is never added to talentsBySlotId.
             listBySlotId.Add(new HeroTalentActiveInfo());
+            talentsBySlotId.Add(new List<HeroTalentActiveInfo>());
         }
 
         foreach(var item in datas.Values)
         {
-            // activeSlotId must be zero or more; when two talents share a slot, the one enumerated
-            // later replaces the earlier one.
+            // activeSlotId must be zero or more; when two talents share a slot, talentsBySlotId
+            // keeps both and listBySlotId holds the one enumerated later.
             listBySlotId[item.activeSlotId] = item;
+            talentsBySlotId[item.activeSlotId].Add(item);
         }
     }
 
@@ -65,6 +70,10 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        listBySlotId.Clear();
+        talentsBySlotId.Clear();
+        slotCount = 0;
     }
 
     public bool Contains(long internalId)
@@ -97,14 +106,54 @@
 
     /// <summary>
     /// Example with slot ids 1 and 3: slotCount is 3, indexes 0 and 2 return placeholders, and
-    /// index 4 returns null. A negative index makes the list throw.
+    /// index 4 returns null. A negative index makes the list throw. HasSkillInSlot tells a
+    /// placeholder from a loaded talent.
     /// </summary>
     public HeroTalentActiveInfo GetSkillBySlotIndex(int index)
     {
-        if (index <= slotCount)
+        // The list is empty before a build and after Clear, so slotCount cannot serve as the bound.
+        if (index < listBySlotId.Count)
         {
             return listBySlotId[index];
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a read-only list of every talent in the slot, in the order they were enumerated, so
+    /// the last entry is the one GetSkillBySlotIndex returns. An empty slot or an index above
+    /// slotCount gives an empty list, never a placeholder. A negative index throws.
+    /// </summary>
+    public IList<HeroTalentActiveInfo> GetSkillsBySlotIndex(int index)
+    {
+        if (index < talentsBySlotId.Count)
+        {
+            return talentsBySlotId[index].AsReadOnly();
+        }
+        return new List<HeroTalentActiveInfo>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// True when at least one loaded talent uses the slot. A negative index throws.
+    /// </summary>
+    public bool HasSkillInSlot(int index)
+    {
+        return index < talentsBySlotId.Count && talentsBySlotId[index].Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the ids of all slots that hold a talent, in ascending order.
+    /// </summary>
+    public List<int> GetOccupiedSlotIds()
+    {
+        List<int> slotIds = new List<int>();
+        for(int i = 0; i < talentsBySlotId.Count; i++)
+        {
+            if (HasSkillInSlot(i))
+            {
+                slotIds.Add(i);
+            }
+        }
+        return slotIds;
+    }
 }
